The command line parser only fills Boolean, Int32 and String properties. A property of any other type whose name matches a segment is skipped without any message. That means common option types cannot be set from the command line: enum modes, 64-bit counts or sizes, and fractional numbers. Enum properties should take a member name, matched without regard to case. Int64 and Double properties should be converted from the value text. A Double should read the same way on every machine, with "." as the decimal separator whatever the regional settings are. All existing types must behave exactly as they do now.

Parse gets the public properties of the object it is given and splits Environment.CommandLine on ";" and then on ":=". When a segment's name matches a property name, ignoring case, it switches on the string form of the property type. Only "System.Boolean", "System.Int32" and "System.String" have cases. The comment above the switch says that a matching property of any other type is left unchanged. So an options class with a Mode enum, a long size limit or a double ratio parses without error, and those properties keep their defaults. That silent skip is the gap. The header comment also states the three-type restriction.

The smallest fix stays inside the existing switch. Int64 and Double are fixed type names, so they get their own cases, "System.Int64" and "System.Double", next to Int32. Enums cannot be listed that way, because oProp.PropertyType.ToString() gives the full name of the particular enum type. The switch has no default case today, so I add one that checks oProp.PropertyType.IsEnum. Only in that case does it call Enum.Parse with ignoreCase set to true. Everything else still falls through and is left alone, as the comment promises. I prefer this over putting an IsEnum test in front of the switch, because the existing cases stay untouched and the new dispatch sits in one place.

Int64 uses Convert.ToInt64 on nameAndValue[1], exactly as Int32 uses Convert.ToInt32. A long option therefore accepts the same text an int option does. Double is different. Convert.ToDouble without a provider uses the current culture, and the comments in this class are Dutch, so this probably runs on machines where "," is the decimal separator. There a value like "0.75" would not be read as three quarters. I pass CultureInfo.InvariantCulture so the meaning of a command line does not depend on the machine's regional settings. That needs a using for System.Globalization. I leave Int32 as it is, since its behaviour must not change.

Matching enum values without regard to case fits the rest of the class, which already ignores case for property names. Enum.Parse also accepts a numeric value and, for flags enums, a comma-separated list of names. I note that in the comment rather than restrict it. A name that is not a member throws ArgumentException out of Parse. That matches how a bad Int32 value already throws FormatException from Convert.

Two examples show the difference. Take a property Mode of an enum with members Quiet and Verbose, and the segment "mode:=verbose". Today the name matches, the switch finds no case, and Mode stays Quiet. With the new default case, IsEnum is true and Enum.Parse returns Verbose. Now take a double property Ratio and the segment "Ratio:=0.75". Today it is skipped and Ratio stays 0. Afterwards it becomes 0.75 under any current culture.

There are edge cases. Like Int32 and String, the new cases read nameAndValue[1]. A bare name such as "Ratio" without ":=" therefore throws IndexOutOfRangeException, just as "Count" does for an int today. I widen the existing comment so it says this applies to all value-reading cases, not only Int32 and String. The bare-name-means-true rule stays specific to Boolean. A nullable enum or a nullable number has a PropertyType of Nullable, whose IsEnum is false, and whose name matches none of the cases. Such properties are still left unchanged, and the default-case comment should not claim otherwise.

Beyond the switch, the header comment must list the new types and mention invariant-culture reading of Double and case-insensitive enum matching. The comment above the switch should say that enums are handled in the default case. No public signature changes. Callers that hand over their properties object keep working. If that object only has Boolean, Int32 and String properties, the result is the same as before.

A test should set Environment-independent expectations by driving Parse through a small options class. An enum given in mixed case should end up as the right member. An unknown enum name should throw. An Int64 above Int32.MaxValue should be stored intact. "0.75" for a double should give 0.75 while the thread culture is set to one that uses a comma. A property of an unsupported type, for example a nullable int, should still keep its default value.

@@ -2,9 +2,13 @@
  * Fills the public properties of a caller-supplied object from the process command line, using
  * reflection. The whole command line is split on ";" into segments, and each segment is split on
  * ":=" into a name and an optional value. A segment's name is matched to property names without
- * regard to case, and only Boolean, Int32 and String properties are assigned.
+ * regard to case. Boolean, Int32, Int64, Double and String properties are assigned, as are
+ * properties of any enum type. A Double value is read with the invariant culture, so "." is
+ * always the decimal separator, and an enum value is matched to member names without regard
+ * to case.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Melviria
@@ -56,7 +60,8 @@
                     // Case is ignored, so a segment "debug:=true" sets a property named Debug.
                     if(oProp.Name.ToLower()== nameAndValue[0].ToLower() )
                     {
-                        // A matching property of any other type is left unchanged.
+                        // Enum properties are handled in the default case; a matching property of
+                        // any other type is left unchanged.
                         switch(oProp.PropertyType.ToString())
                         {
                             case "System.Boolean":
@@ -72,12 +77,30 @@
                                 }
                                 break;
                             case "System.Int32":
-                                // The Int32 and String cases read the text after ":=", so they
-                                // expect the segment to have one.
+                                // All cases below read the text after ":=", so they expect the
+                                // segment to have one.
                                 oProp.SetValue(CommandLinePropertyClass, Convert.ToInt32(nameAndValue[1]), null);
+                                break;
+                            case "System.Int64":
+                                oProp.SetValue(CommandLinePropertyClass, Convert.ToInt64(nameAndValue[1]), null);
+                                break;
+                            case "System.Double":
+                                // The invariant culture keeps "." as the decimal separator on
+                                // every machine, whatever its regional settings.
+                                oProp.SetValue(CommandLinePropertyClass, Convert.ToDouble(nameAndValue[1], CultureInfo.InvariantCulture), null);
                                 break;
                             case "System.String":
                                 oProp.SetValue(CommandLinePropertyClass, nameAndValue[1], null);
+                                break;
+                            default:
+                                // Enum members are matched by name without regard to case;
+                                // Enum.Parse also accepts a numeric value or a comma-separated
+                                // list of flag names. A nullable enum is not an enum type and is
+                                // left unchanged.
+                                if (oProp.PropertyType.IsEnum)
+                                {
+                                    oProp.SetValue(CommandLinePropertyClass, Enum.Parse(oProp.PropertyType, nameAndValue[1], true), null);
+                                }
                                 break;
                         }
                     }
